With more than one appointment selected, the reminder items in the bar are always unchecked, even when every selected appointment has the same reminder. The user then cannot tell a selection that agrees on 15 minutes from one with mixed reminders. An item should be checked when all selected appointments have the reminder it stands for, including "no reminder". An empty or mixed selection, or an item with no value set, should stay unchecked.

Update decides the check state in two steps. The guard sets IsChecked to false when SelectedAppointments is null, when its Count is anything other than 1, or when TimeSpan still holds TimeSpan.MaxValue. Only past that guard is a reminder looked at, and then only that of SelectedAppointments[0]. The cause of the problem is therefore the Count != 1 test: two appointments that agree completely are treated the same as no selection at all, and the header comment describes that limit as intended.

An unchecked item reads as "this reminder is not set", and for a uniform selection that is simply wrong. The rule I want is that the item is checked when its value is true of everything selected. For one appointment this is exactly today's answer, so the single case needs no branch of its own. It does mean that bars which today show nothing for a multiple selection start showing a check when the selection agrees; that is the visible difference being asked for.

The smallest step would be to relax the guard and keep reading index 0, but that would check the item for a mixed selection whenever the first appointment happens to match, which is worse than showing nothing. A third, indeterminate state for mixed selections is tempting, but the present code only ever assigns true or false, and other code may rely on that, so mixed stays unchecked. I also prefer not to put this behind a switch, since the present result carries no information worth preserving. I split the work into a loop over the selection and a test for one appointment, because the existing two-part condition would be hard to read inside a loop.

The empty selection needs care: a loop that looks for a mismatch finds none in an empty collection and would report a match. The guard therefore has to keep rejecting a Count of 0, next to the null and MaxValue tests. In the test for one appointment, HasReminder still has to be asked before Reminder.TimeBeforeStart is read, as the present condition does. Without a reminder, the only match is TimeSpan.MinValue.

Take a TimeSpan of 00:15:00 and two selected appointments that both fire 15 minutes before start. Today Count is 2, the guard applies and IsChecked is false; with the new rule both match and it is true. If the second one fires at 00:30:00 instead, it is false today and stays false, now because the second appointment fails to match. With TimeSpan.MinValue and two appointments without reminders, the result goes from false to true.

The header comment has to change with the rule. It already says that a change to Reminder or Reminders on a selected appointment triggers a recheck; the base class probably listens to every item in InnerSelectedAppointments, but that still has to be checked, since a later appointment now matters too. Tests should pin down a uniform pair, a pair where only the first matches, a pair where only the second matches, a uniform pair without reminders, a pair where just one has a reminder, the empty selection, the unset TimeSpan with several selected, and the unchanged single results. One more should alter the second appointment's reminder and expect the check to follow.

@@ -1,5 +1,6 @@
 /*
- * Checks a bar check item when the single selected appointment's reminder matches TimeSpan.
+ * Checks a bar check item when the reminder of every selected appointment matches TimeSpan.
+ * An empty selection, or one whose reminders do not all match, leaves the item unchecked.
  * TimeSpan.MaxValue, the default, means no value is set and keeps the item unchecked.
  * TimeSpan.MinValue stands for "no reminder". Changes to Reminder or Reminders on a selected
  * appointment trigger a recheck.
@@ -34,20 +35,32 @@
 		protected override void Update() {
 			if(this.AssociatedObject == null)
 				return;
-			// Zero selected appointments, several selected appointments or an unset TimeSpan all
-			// leave the item unchecked.
-			if(SelectedAppointments == null || SelectedAppointments.Count != 1 || TimeSpan == TimeSpan.MaxValue) {
+			// Zero selected appointments or an unset TimeSpan leave the item unchecked.
+			if(SelectedAppointments == null || SelectedAppointments.Count == 0 || TimeSpan == TimeSpan.MaxValue) {
 				AssociatedObject.IsChecked = false;
 			} else {
-				// For example, a TimeSpan of 00:15:00 checks the item when the appointment's
-				// reminder fires 15 minutes before start. TimeSpan.MinValue checks it when the
-				// appointment has no reminder at all.
-				AssociatedObject.IsChecked = (!SelectedAppointments[0].HasReminder && TimeSpan == TimeSpan.MinValue) ||
-					(SelectedAppointments[0].HasReminder && SelectedAppointments[0].Reminder.TimeBeforeStart == TimeSpan);
+				// For example, a TimeSpan of 00:15:00 checks the item when the reminders of all
+				// selected appointments fire 15 minutes before start. TimeSpan.MinValue checks it
+				// when none of the selected appointments has a reminder.
+				AssociatedObject.IsChecked = AllSelectedRemindersMatch();
 			}
 		}
 		void onSelectedAppointmentsChanged(ObservableCollection<AppointmentItem> oldValue, ObservableCollection<AppointmentItem> newValue) {
 			InnerSelectedAppointments = newValue;
 		}
+		// Returns true for an empty selection, so Update rules that case out first.
+		bool AllSelectedRemindersMatch() {
+			TimeSpan timeSpan = TimeSpan;
+			foreach(AppointmentItem appointment in SelectedAppointments) {
+				if(!ReminderMatches(appointment, timeSpan))
+					return false;
+			}
+			return true;
+		}
+		static bool ReminderMatches(AppointmentItem appointment, TimeSpan timeSpan) {
+			if(!appointment.HasReminder)
+				return timeSpan == TimeSpan.MinValue;
+			return appointment.Reminder.TimeBeforeStart == timeSpan;
+		}
 	}
 }
